The hint labels break on puzzles where a row or column has more than six hints. A 15-cell line that alternates filled and empty cells has eight, and the puzzle screen cannot be built for it. Any valid puzzle should get all its hint labels, however many hints its lines have. Puzzles that work today must look and play the same.

The two label tables are allocated with a literal 6 on the hint axis: hintObjV as six by the number of rows, hintObjH as the number of columns by six. Their summaries state the consequence outright, a limit of six hints per line. Nothing at the allocation checks the puzzle against that limit. The other axis already follows prs.Height or prs.Width, so the board can grow while the room for its hints cannot.

Six is enough only for short lines. Hints are runs of filled cells separated by at least one empty cell, so a line of n cells can hold (n + 1) / 2 of them, rounded down. Ten cells give at most five, which fits, but thirteen cells already allow seven. Take a 15-cell row filled at every other cell, starting with the first: its hints are eight 1s, at indices 0 to 7. With the present size the valid indices are 0 to 5, so storing the seventh label, at index 6, throws an IndexOutOfRangeException and the build of the hints stops there. With the size taken from the puzzle, the first dimension is 8 and index 7 is the last valid slot. For a 5-row board whose longest row hint is 1 1 1, the table becomes 3 by 5 instead of 6 by 5, and every label still has its place.

I want the size to come from the analysed lines themselves, as the largest hints.Length over prs.analizeH for rows and over prs.analizeV for columns. Raising 6 to a larger number only moves the failure to a wider board. The formula (n + 1) / 2 would also work, but it relies on the hint data always obeying the puzzle rule, whereas the longest real hint list cannot be shorter than any index used for a label. Arrays of arrays would fit each line exactly, but they would change the indexing everywhere the labels are read, for no gain.

The order of the indices stays [hint, row] and [column, hint], and both fields are private, so no other class can depend on the old size. The measuring has to happen after the hints are analysed; that analysis probably runs earlier in the same method, which I should confirm. The number of hints in a line should also stay fixed while the player paints, since it comes from the answer. The summaries need rewording because the six-hint limit no longer holds. One thing I leave alone is layout: seven or eight labels in a line reach further from the field, and whether they still fit on the screen has to be checked by eye.

A test should build a board with a 15-cell row of eight hints and another with a 15-cell column of eight, and expect eight labels for each, since the two tables are sized separately. It should also cover a line with exactly six hints and one with seven, the two sides of the old limit, and a small 5 by 5 board to show that ordinary puzzles still get every label.

@@ -38,12 +38,13 @@
     public GameObject hintBox;
     public GameObject gobjPenalty;
     /// <summary>
-    /// Column hint labels indexed [column, hint]; the second size is 6, so a column may have at
-    /// most six hints.
+    /// Column hint labels indexed [column, hint]; the second size is the hint count of the column
+    /// with the most hints, so shorter columns leave their last slots null.
     /// </summary>
     private GameObject[,] hintObjH;
     /// <summary>
-    /// Row hint labels indexed [hint, row], likewise limited to six hints per row.
+    /// Row hint labels indexed [hint, row]; the first size is likewise the hint count of the row
+    /// with the most hints.
     /// </summary>
     private GameObject[,] hintObjV;
     public GameObject gobjInput;
@@ -236,7 +237,13 @@
             int dataCnt = prs.Height;
             // Row hints form one horizontal strip per row, laid out right to left so the last hint
             // sits nearest the field.
-            hintObjV = new GameObject[6, dataCnt];
+            // The array is sized by the row with the most hints, so every label has a slot.
+            int hintMax = 0;
+            for (int i = 0; i < dataCnt; i++)
+            {
+                hintMax = Mathf.Max(hintMax, prs.analizeH[i].hints.Length);
+            }
+            hintObjV = new GameObject[hintMax, dataCnt];
             for (int i = 0; i < dataCnt; i++)
             {
                 //１行ずつ配置していく
@@ -258,7 +265,13 @@
             int dataCnt = prs.Width;
             // Column hints form one vertical stack per column, with the last hint lowest and
             // earlier hints above it.
-            hintObjH = new GameObject[dataCnt, 6];
+            // The array is sized by the column with the most hints, so every label has a slot.
+            int hintMax = 0;
+            for (int i = 0; i < dataCnt; i++)
+            {
+                hintMax = Mathf.Max(hintMax, prs.analizeV[i].hints.Length);
+            }
+            hintObjH = new GameObject[dataCnt, hintMax];
             for (int i = 0; i < dataCnt; i++)
             {
                 //１行ずつ配置していく
